DefaultSettingsProvider states several of its rules more than once. Export and Import each work out for themselves where the options file sits in the other folder. Initialize spells out the storage path lookup separately for the display file and the options file. GetSettingsStore has two branches that return the same original document through a method that only hands back a field. Anyone changing one of these rules has to find and match the other copy. Please have each rule stated once. Paths, results, exceptions and the order of backup and copy must stay exactly as they are.

The duplication that matters most is between Export and Import. Both take Path.GetFileName of _optionsFile and combine it with the caller's location. The two must agree, because Import only finds what Export left behind if both arrive at the same name in the same folder. Today that agreement rests on two copies of the same expression. If someone alters the name in Export alone, nothing in Import complains until a copy fails or picks up a stale file.

Initialize has the same trouble on a smaller scale. The display path and the options path are built by two long statements that differ only in the attribute constant. The comment about a missing attribute sits above both and applies to both, so it really describes one rule. That rule deserves one place, with the comment attached to it.

GetSettingsStore is awkward rather than risky. Its switch has three arms, and the Original arm and the default arm do the same thing. Both go through GetOrignalCopy, whose whole body returns _original. The comment above the switch already says what is meant: anything other than WorkingCopy yields the original document. A single test on WorkingCopy followed by a return of the field says exactly that, and GetOrignalCopy then has no remaining purpose. It is private, so no other class can be calling it directly.

For the paths I want two small private methods. ResolveStorageFile takes the node and an attribute name and returns the combined path under My.FileSystem.StoragePath. GetTransferPath takes a location and returns the path of the options file in that folder. I considered a single method with a folder and a file name as parameters, but that would only rename Path.Combine. The knowledge worth sharing is where the folder or the name comes from, and that differs between the two cases.

A more tempting step is to fold the backup and the copy into one method taking a source and a target, since Export and Import both do that pair. I am leaving it out because of ordering. Import backs up the local options file first and only then combines location with the file name. With a null location, the backup is refreshed if the options file exists, and then Path.Combine throws ArgumentNullException. A method receiving a ready source path would need that path computed before the backup, so the exception would come first and the backup would be left alone. That is a small difference, but this work should bring none. Calling GetTransferPath inside the File.Copy argument keeps the present sequence.

Export has the opposite order and keeps it too. There the combined path is what gets backed up, so it has to be known first. Its local variable path stays, now filled from GetTransferPath, and the BackupFile and File.Copy calls after it need no change.

Take an options file at C:\Data\options.xml and a location of D:\out. Under the present lines Export gets options.xml from Path.GetFileName and D:\out\options.xml from Path.Combine. Import builds the same D:\out\options.xml as its copy source. Under the new lines both receive D:\out\options.xml from GetTransferPath, so the results are identical and can no longer drift apart.

For Initialize, suppose the storage path is C:\Data and the node has displayFile set to display.xml but no optionsFile. The present lines give C:\Data\display.xml for the first and, through the empty default, C:\Data itself for the second. ResolveStorageFile passes the same empty default to GetString, so both values come out the same. I am deliberately not turning the missing attribute into an error here, because that would be a change of behaviour. The display path is also still assigned before the options path, and both assignments stay inside the try block, so a failure in either lookup is caught where it is caught now.

The mode test has one edge worth checking: an undefined enum value. With (SettingsMode)99 the switch falls to default and returns _original. With the new condition the comparison to WorkingCopy is false and the same field is returned. Before any options are loaded, Original yields whatever _original holds in both versions. WorkingCopy still goes through GetWorkingCopy, so whatever that method does about cloning is untouched.

Tests should pin the outcomes rather than the new methods. An export to an empty folder followed by an import from it should bring back the same content, which fixes the agreement on the name. An import with a null location should throw and still leave a fresh backup of the local file. GetSettingsStore should return the same instance for Original and for an undefined mode, and a different one for WorkingCopy. An Initialize test with two distinct attribute values would catch the constants being swapped, which is the likeliest slip in this kind of rearrangement.

@@ -54,25 +54,18 @@
 		{
 			// Any mode other than WorkingCopy, including undefined enum values, yields the
 			// original document.
-			switch (mode)
-			{
-				case SettingsMode.WorkingCopy:
-					return GetWorkingCopy();			
-				case SettingsMode.Original:
-					return GetOrignalCopy();
-				default:
-					return GetOrignalCopy();
-			}
+			if (mode == SettingsMode.WorkingCopy)
+				return this.GetWorkingCopy();
+
+			return this._original;
 		}
 
 		public void Initialize(ConfigurationNode node)
 		{
 			try
 			{
-				// If an attribute is missing, the empty default makes Path.Combine return the
-				// storage folder itself rather than a file path.
-				this._displayFile = Path.Combine(My.FileSystem.StoragePath, node.GetString(DISPLAYFILE_ATTRIBUTE, string.Empty));
-				this._optionsFile = Path.Combine(My.FileSystem.StoragePath, node.GetString(OPTIONSFILE_ATTRIBUTE, string.Empty));	
+				this._displayFile = this.ResolveStorageFile(node, DISPLAYFILE_ATTRIBUTE);
+				this._optionsFile = this.ResolveStorageFile(node, OPTIONSFILE_ATTRIBUTE);
 				
 				// Only the options file is loaded here; the display file is read afresh on every
 				// GetSettingsDisplay call.
@@ -90,8 +83,7 @@
 			// The file name is kept, so "options.xml" exported to "D:\out" becomes
 			// "D:\out\options.xml", and any earlier copy is saved first as
 			// "D:\out\options.xml.bak".
-			string filename = Path.GetFileName(this._optionsFile);
-			string path = Path.Combine(location, filename);
+			string path = this.GetTransferPath(location);
 			
 			this.BackupFile(path);
 			File.Copy(this._optionsFile, path, true);
@@ -99,13 +91,30 @@
 		
 		public void Import(string location)
 		{
-			string filename = Path.GetFileName(this._optionsFile);
-			
 			// Backs up the local file before overwriting it, then reloads so the original document
 			// reflects the imported content.
 			this.BackupFile(this._optionsFile);
-			File.Copy(Path.Combine(location, filename), this._optionsFile, true);
+			File.Copy(this.GetTransferPath(location), this._optionsFile, true);
 			this.LoadSettings(this._optionsFile);
+		}
+		
+		/// <summary>
+		/// Returns the path under the storage folder of the file named by the given attribute.
+		/// </summary>
+		private string ResolveStorageFile(ConfigurationNode node, string attribute)
+		{
+			// If the attribute is missing, the empty default makes Path.Combine return the
+			// storage folder itself rather than a file path.
+			return Path.Combine(My.FileSystem.StoragePath, node.GetString(attribute, string.Empty));
+		}
+		
+		/// <summary>
+		/// Returns the path the options file has in another folder. Export writes to it and
+		/// Import reads from it, so both always agree on the file name.
+		/// </summary>
+		private string GetTransferPath(string location)
+		{
+			return Path.Combine(location, Path.GetFileName(this._optionsFile));
 		}
 		
 		private void BackupFile(string path)
@@ -171,15 +180,6 @@
 			return this._workingCopy;
 		}	
 		
-		/// <summary>
-		/// Gets the original settings store.
-		/// </summary>
-		/// <value>The original store.</value>
-		private XmlDocument GetOrignalCopy()
-		{
-			return this._original;
-		}
-
 		public void SaveChanges()
 		{
 			// The lock is keyed on this class's full name, so every instance of it shares one key.
